The character detail panel has an experience bar that never moves, so players cannot see how close an ally is to its next level. It should show current experience against the upgrade cost, stay full at maximum level and be empty for non-allies.

The panel declares expBar right beside healthBar, as the same kind of serialized RectTransform, but nothing drives it, so it keeps whatever scale it has in the scene. The comment in OnExpCountChanged says as much: only the button states are treated as depending on experience. With 15 experience and an upgrade cost of 30 the bar looks the same as with 0 or 30.

The fill belongs with UpdateButtonState, because both depend on the same experience and cost and the experience callback already goes through it. Refreshing it from the general stat refresh instead would miss plain experience gains. So UpdateButtonState calls a small UpdateExpBar right after its null check, before it branches on the character type. The calculation stays in its own method so that the button logic is not mixed with drawing, and the callback comment has to mention the bar too.

For an ally the x scale becomes experience divided by cost: 15 against 30 gives 0.5, and 45 against 30 gives 1 rather than 1.5. The full case is decided before dividing, so a cost of zero with no experience gives 1 and not an invalid scale. At Const.CharMaxLevel there is nothing left to save for, so I show the bar full whatever the count. Anything that is not an Ally gets 0, which also clears the fill left by a previously shown ally. The cast to float matters, since integer division would turn 15 over 30 into 0.

Scenes that never wired the bar may exist, precisely because it has had no effect so far, so a missing reference skips the drawing and the buttons still update. The comparison uses == because Unity overloads it for unassigned objects. Whether the bar's pivot sits at its left edge still has to be checked in the scene. Tests should pin down half, exact and surplus experience, the maximum level, and switching from an ally to an enemy. ShowingCharacter, which character interaction and the equipment popup read, is only read here.

@@ -29,6 +29,9 @@
         [SerializeField] private TextMeshProUGUI levelText;
         [SerializeField] private TextMeshProUGUI healthBarText;
         [SerializeField] private RectTransform healthBar;
+        /// <summary>
+        /// Optional bar whose x scale shows the experience saved toward the next level-up.
+        /// </summary>
         [SerializeField] private RectTransform expBar;
 
         [SerializeField] private TextMeshProUGUI attackValue;
@@ -149,7 +152,7 @@
         /// </summary>
         private void OnExpCountChanged(int expChange)
         {
-            // Only the button states depend on experience, so nothing else is refreshed, and
+            // Only the buttons and expBar depend on experience, so nothing else is refreshed, and
             // nothing at all while hidden.
             if (!isShowing) { return; }
             if (ShowingCharacter is null) { return; }
@@ -411,11 +414,32 @@
         }
 
         /// <summary>
+        /// 更新经验条
+        /// </summary>
+        private void UpdateExpBar()
+        {
+            // Unity's == also covers a reference left unassigned in the inspector.
+            if (expBar == null) { return; }
+
+            // Non-allies cannot level up, so their bar stays empty.
+            float progress = 0f;
+            if (ShowingCharacter is Ally ally)
+            {
+                int cost = ally.GetUpgradeCost();
+                bool isFull = ally.stats.Level >= Const.CharMaxLevel || ExpCounterPopup.Count >= cost;
+                progress = isFull ? 1f : Mathf.Clamp01((float)ExpCounterPopup.Count / cost);
+            }
+            expBar.localScale = new Vector2(progress, expBar.localScale.y);
+        }
+
+        /// <summary>
         /// 更新按钮状态
         /// </summary>
         private void UpdateButtonState()
         {
             if (ShowingCharacter is null) return;
+
+            UpdateExpBar();
 
             switch (ShowingCharacter)
             {
